On the poem reading screen, tapping a character while the step is still being read aloud does nothing, so a learner has to wait for the narration to end before hearing that character. Let a tap during the narration stop it and play the character's clip straight away. A tap made while another character's clip is playing should still be ignored, as it is today.

OnZiClick logs the id and then returns whenever AudioManager._AudioSource_AudioEffectB.isPlaying is true. That one test covers two different situations, because PlayMp3 and OnZiClick both put their clips on the AudioEffectB channel. A character clip that is still sounding is a fair reason to ignore another tap, since it keeps fast tapping from chopping the sound up. The narration is a poor reason: it is the moment when a learner is most likely to wonder about a character, and the screen gives no sign of why the tap had no effect.

The audio source only says that something is playing, not what. So the class has to remember which kind of clip it started last. I add a private bool, isNarration, which PlayMp3 sets to true and OnZiClick sets to false just before it starts a character clip. The early return then requires both isPlaying and !isNarration. Simply dropping the test would be shorter, but every quick second tap would then cut off the character clip before it, which the present code prevents and which should stay that way. Comparing the clip on the source with the expected one is another route, but it would lean on how AudioManager assigns its clips, and I would have to check that first.

Take step 2 with its narration still running and a tap that arrives as OnZiClick(5). At present isPlaying is true, the method returns, and the key "Zi5" is never asked for. With the flag, isNarration is true, so the condition is false; the channel is cleared, "Zi5" is queued and it plays. If OnZiClick(7) follows while that clip is sounding, isPlaying is true and isNarration is now false, so the tap is ignored exactly as it is today.

The flag does not need resetting when the narration ends by itself. isPlaying is false then, so the condition fails whatever the flag holds, and a tap on a quiet channel goes through as before. Anything that goes through PlayMp3 again sets the flag back to true, so narration started after a character clip can be interrupted too. Stopping the narration needs no new call, because OnZiClick already runs AudioManagerDispose before it queues its clip. I do not restart the interrupted narration afterwards: that would talk over a learner who wants to tap several characters in a row.

No public signature changes, so the callers that add this component, set jd, or call ShowUI and Dispose are unaffected. The comments above the early return and on PlayMp3 have to describe the new rule. A test should pin down three cases: a tap during narration plays the character's clip, a tap during a character clip leaves that clip alone, and a tap after PlayMp3 has run again interrupts once more. It should also confirm that a tap on a silent channel still plays.

@@ -41,6 +41,12 @@
 		/// Text, list and audio all branch on this value.
 		/// </summary>
 		private int step = 1;
+		/// <summary>
+		/// True when the clip last started by this screen is the step narration, false when it is a
+		/// character clip. Both share one audio channel, so isPlaying alone cannot tell them apart.
+		/// It is not reset when a clip ends, so it only means something while isPlaying is true.
+		/// </summary>
+		private bool isNarration = false;
 
 		public void Awake()
 		{
@@ -288,14 +294,15 @@
 		{
 			Debug.Log(id);
 
-			// Tapping a character does nothing while any clip is playing on this channel,
-			// including the step narration.
-			if (AudioManager._AudioSource_AudioEffectB.isPlaying)
+			// Tapping a character does nothing while another character clip is playing on this
+			// channel. The step narration does not block the tap; it is cut off instead.
+			if (AudioManager._AudioSource_AudioEffectB.isPlaying && !isNarration)
 			{
 				return;
 			}
-			// The channel is cleared before the one clip is queued, so only this character's audio
-			// plays.
+			isNarration = false;
+			// The channel is cleared before the one clip is queued, which also stops a running
+			// narration, so only this character's audio plays.
 			AudioManager.AudioManagerDispose();
 			AudioManager.AddAudioEffectBAudio(loader.GetAudio("Zi" + id));
 			AudioManager.Play_AudioEffectBDic();
@@ -699,10 +706,11 @@
 		/// <summary>
 		/// Clears the channel, then queues the clip for the current step. Example: with step 4 it
 		/// plays ZuId_2.mp3, the second line. A step of 0 or below queues nothing before Play is
-		/// called.
+		/// called. The clip is marked as narration, so tapping a character may interrupt it.
 		/// </summary>
 		public void PlayMp3()
 		{
+			isNarration = true;
 			AudioManager.AudioManagerDispose();
 			if (step == 1)
 			{
